The friends book stores a callsign and a birthday for every friend, but offers no way to use either one. It can only add a row, edit a row by index and fetch a photo. Callers that want to know whether a station is already a friend, or whose birthday is coming up, have to walk the table themselves. That means dealing with missing dates, rows deleted but not yet saved, and 29 February in non-leap years.

The book should answer these questions itself:

- find a friend by callsign, ignoring case and stray blanks;
- report days until the next birthday and current age;
- list friends with birthdays in the coming days, nearest first.

Today the class is a thin writer over the `myfrends` table. `AddNewRow` and `EditRow` fill the columns named by the constants, `SavePhoto` shrinks and stores the picture, and `GetPhoto` reads it back. Every row is addressed by its index in `DataSource.Rows`. Nothing in the class reads `Callsign` or `BysDay` back, even though these are the two fields a logbook most plausibly cares about. You want to know whether the station just worked is a friend, and whose birthday is near so a greeting can be sent.

The gap matters because doing this from outside is easy to get subtly wrong. First, a row that has been removed from `DataSource` but not yet saved still sits in `Rows` with `RowState` equal to `Deleted`, and reading any of its fields throws. Second, `BysDay` can be `DBNull` in older or hand-made data. Third, the obvious way to build "this year's birthday" is `new DateTime(year, month, day)`, which throws for anyone born on 29 February in every non-leap year. Each caller would have to rediscover all three, so the knowledge belongs in the class that owns the column names.

I add three kinds of public reading operations, all keyed the same way as the existing methods.

The first is a callsign lookup. It returns the index in `DataSource.Rows` of the first live row whose callsign matches, or -1. Returning an index rather than a `DataRow` keeps it consistent with `EditRow` and `GetPhoto`, which both take `rowIndex`. The caller can pass the result straight on. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, because callsigns are typed by hand and "ua3abc " should find "UA3ABC". Ordinal comparison avoids culture surprises with Latin callsigns. A null or empty search returns -1 rather than matching a row with an empty callsign.

The second is a pair of per-row queries: days until the next birthday and age in full years on a given date. Both take the reference date as a parameter instead of reading `DateTime.Now` inside. That keeps them deterministic and testable, and lets a caller ask "as of the QSO date". Both return -1 when the row has no birthday. The age query also returns -1 when the stored birthday lies after the given date, instead of producing a negative age.

The third is a list of friends whose birthday falls within a given number of days. Zero means today only. It returns row indexes sorted by days left, then by callsign ignoring case, then by index, so the order is fully determined even though `List.Sort` is not stable. A negative window is a caller error and gets `ArgumentOutOfRangeException`, since there is no sensible meaning for it.

Underneath sit small private helpers. One decides whether a row can be read, meaning it is neither `Deleted` nor `Detached`. One reads the birthday through that check, treating `DBNull` as "no birthday" and converting with `Convert.ToDateTime`. That tolerates the value coming back as a string as well as a `DateTime`, which is probably possible depending on how the SQLite column was declared. `BirthdayInYear` clamps the day with `DateTime.DaysInMonth`, so 29 February becomes 28 February in non-leap years. `NextBirthday` takes this year's date, or next year's if this year's is already before today. Both the day count and the age use the same clamping, so the two answers agree: a 29 February child counts as one year older on 28 February of a non-leap year, and the countdown reaches 0 on that same day.

I considered putting the birthday arithmetic into a `DataView` with a row filter, since `DataSource` is a `DataTable`. The filter expression language cannot express "month and day within N days, wrapping over New Year", and it would still trip over the leap-day case. A plain loop over `Rows` is clearer and costs nothing for a personal contact book. I also considered returning the birthdays as `DataRow` objects. That would break the index-based convention every other public method here follows, so I keep indexes.

Nothing existing changes behaviour. `AddNewRow`, `EditRow`, `SavePhoto` and `GetPhoto` keep their code, exceptions and messages. No column or stored format is touched, and the only new import is `System.Collections.Generic` for the returned `List<int>`. Rows added by `AddNewRow` are only in memory until `Update`, but they are in `DataSource.Rows`, so the lookups already see them, which is what a caller would expect. I also extend the class summary to say that rows are addressed by index and can now be found by callsign or by upcoming birthday.

The single-row queries index `DataSource.Rows[rowIndex]` directly, exactly like `GetPhoto`. An out-of-range index therefore throws the same `IndexOutOfRangeException` the existing methods would throw, and I do not add a separate check. A deleted row passed by index gives -1 rather than an exception, because it has no readable birthday.

Take someone born on 29 February 1976, asked on 20 February 2023. With the current code there is no answer at all. A caller doing the naive construction would call `new DateTime(2023, 2, 29)` and get an `ArgumentOutOfRangeException`. With the new code, `BirthdayInYear` gives 28 February 2023, which is not before the 20th, so the countdown is 8 days. The age is 2023 − 1976 = 47, reduced to 46 because 28 February 2023 is still after 20 February.

Take a second case: two friends born on 30 December 1980 and 2 January 1990, asked on 28 December 2024 with a window of 7. The first gives 30 December 2024, 2 days away. For the second, 2 January 2024 is already past, so the next date is 2 January 2025, 5 days away. Both fall within 7 days and come back in that order. A window of 3 would return only the first.

A friend whose `BysDay` is `DBNull`, or whose row was deleted but not saved, is silently left out of the list. The same friend gives -1 from the per-row queries instead of an invalid cast or `DeletedRowInaccessibleException`.

Tests should pin down a few behaviours:

- the 29 February clamp, for both the countdown and the age, in leap and non-leap years;
- the year wrap around New Year;
- a birthday that is exactly today giving 0 and being included with a window of 0;
- a birthday in the future giving age -1;
- `DBNull` birthdays and deleted rows being skipped;
- the sort order when two friends share a day, including the tie on callsign;
- the callsign lookup ignoring case and surrounding spaces;
- the callsign lookup returning -1 for an empty search and for a callsign that is not present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Friends contact book; the column names are the Russian captions used as SQLite column names.
+    /// Rows are addressed by their index in DataSource.Rows; friends can also be looked up by
+    /// callsign and listed by upcoming birthday.
     /// </summary>
     public class MyFrends : SingleDataBase
     {
@@ -32,6 +35,29 @@
         private const int MaxPhotoSize = 500;
 
         /// <summary>
+        /// Nearest birthday on or after the given date.
+        /// </summary>
+        /// <param name="bysday"> День рождения </param>
+        /// <param name="today"> Reference date </param>
+        /// <returns> Date of the next birthday; the reference date itself if the birthday is today </returns>
+        private static DateTime NextBirthday(DateTime bysday, DateTime today)
+        {
+            DateTime next = BirthdayInYear(bysday, today.Year);
+            if (next < today.Date)
+                next = BirthdayInYear(bysday, today.Year + 1);
+            return next;
+        }
+        /// <summary>
+        /// Birthday in the given year; those born on 29 February celebrate on 28 February
+        /// in non-leap years.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime bysday, int year)
+        {
+            int day = Math.Min(bysday.Day, DateTime.DaysInMonth(year, bysday.Month));
+            return new DateTime(year, bysday.Month, day);
+        }
+
+        /// <summary>
         /// Путь к файлу с данными
         /// </summary>
         protected override string DataPath { get { return ConfigPaths.MyFrendsPath; } }
@@ -43,6 +69,26 @@
         /// Имя таблицы в БД
         /// </summary>
         protected override string TableName { get { return "myfrends"; } }
+
+        /// <summary>
+        /// Deleted and detached rows cannot be read and are skipped by the lookups.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+        /// <summary>
+        /// Reads the birthday of a row that is still part of the table.
+        /// </summary>
+        /// <returns> false for deleted rows and rows without a birthday </returns>
+        private static bool TryGetBirthday(DataRow row, out DateTime bysday)
+        {
+            bysday = DateTime.MinValue;
+            if (!IsLive(row) || row[BysDay] == DBNull.Value)
+                return false;
+            bysday = Convert.ToDateTime(row[BysDay]);
+            return true;
+        }
 
         /// <summary>
         /// Загрузка фотографии
@@ -92,6 +138,28 @@
                 row[Photo] = null;
         }
         /// <summary>
+        /// Поиск записи по позывному
+        /// </summary>
+        /// <param name="callsign"> Позывной </param>
+        /// <returns> Index of the first row with this callsign in DataSource.Rows, or -1 </returns>
+        public int FindRow(string callsign)
+        {
+            if (string.IsNullOrEmpty(callsign))
+                return -1;
+            string wanted = callsign.Trim();
+            for (int i = 0; i < DataSource.Rows.Count; i++)
+            {
+                DataRow row = DataSource.Rows[i];
+                if (!IsLive(row) || row[Callsign] == DBNull.Value)
+                    continue;
+                // Callsigns are compared ignoring case and surrounding blanks, as they are typed
+                // by hand.
+                if (string.Equals(Convert.ToString(row[Callsign]).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Добавление новой записи
         /// </summary>
         /// <param name="callsign"> Позывной </param>
@@ -135,6 +203,19 @@
             }
         }
         /// <summary>
+        /// Days left until the friend's next birthday
+        /// </summary>
+        /// <param name="rowIndex"> Выбранная запись </param>
+        /// <param name="today"> Reference date </param>
+        /// <returns> 0 if the birthday is today, -1 if the row has no birthday </returns>
+        public int DaysUntilBirthday(int rowIndex, DateTime today)
+        {
+            DateTime bysday;
+            if (!TryGetBirthday(DataSource.Rows[rowIndex], out bysday))
+                return -1;
+            return (NextBirthday(bysday, today) - today.Date).Days;
+        }
+        /// <summary>
         /// Редактирование записи
         /// </summary>
         /// <param name="rowIndex"> Выбранная запись </param>
@@ -176,6 +257,23 @@
             {
                 throw new ApplicationException(string.Format(Strings.ErrorDataChange, err.Message));
             }
+        }
+        /// <summary>
+        /// Friend's age in full years on the given date
+        /// </summary>
+        /// <param name="rowIndex"> Выбранная запись </param>
+        /// <param name="today"> Reference date </param>
+        /// <returns> -1 if the row has no birthday or it lies after that date </returns>
+        public int GetAge(int rowIndex, DateTime today)
+        {
+            DateTime bysday;
+            if (!TryGetBirthday(DataSource.Rows[rowIndex], out bysday) || bysday.Date > today.Date)
+                return -1;
+            int age = today.Year - bysday.Year;
+            // This year's birthday has not come yet.
+            if (BirthdayInYear(bysday, today.Year) > today.Date)
+                age--;
+            return age;
         }
         /// <summary>
         /// Получение фотографии 
@@ -211,6 +309,41 @@
             }
         }
         /// <summary>
+        /// Friends whose birthday falls within the given number of days
+        /// </summary>
+        /// <param name="today"> Reference date </param>
+        /// <param name="days"> How many days ahead to look; 0 means today only </param>
+        /// <returns> Row indexes in DataSource.Rows, nearest birthday first, ties by callsign </returns>
+        public List<int> GetUpcomingBirthdays(DateTime today, int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            var found = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < DataSource.Rows.Count; i++)
+            {
+                DateTime bysday;
+                if (!TryGetBirthday(DataSource.Rows[i], out bysday))
+                    continue;
+                int left = (NextBirthday(bysday, today) - today.Date).Days;
+                if (left <= days)
+                    found.Add(new KeyValuePair<int, int>(i, left));
+            }
+            found.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+            {
+                int order = a.Value.CompareTo(b.Value);
+                if (order == 0)
+                    order = string.Compare(Convert.ToString(DataSource.Rows[a.Key][Callsign]),
+                        Convert.ToString(DataSource.Rows[b.Key][Callsign]), StringComparison.OrdinalIgnoreCase);
+                if (order == 0)
+                    order = a.Key.CompareTo(b.Key);
+                return order;
+            });
+            var rows = new List<int>(found.Count);
+            foreach (var pair in found)
+                rows.Add(pair.Key);
+            return rows;
+        }
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public MyFrends()
